The interactive-panel tutorial fixes its body text in whatever language is active when the instruction is constructed, while the popup title is looked up when the popup opens. If the player changes language between those two moments, the popup can show a title in the new language above a body in the old one. Let the tutorial body follow the language active each time the popup is shown, including repeat showings. Level data should need no changes, and the messages should still arrive joined in the same order, with nothing added between them.

The constructor does two jobs in one loop. It reads each MessageN parameter, which is a localization key, and immediately passes it to GetString, appending the result to a single-entry array. From then on the message field holds only finished text, and the local array of keys is dropped when the constructor returns. ShowPopup hands that array to InitWithPanel, but in the same call it resolves the title from InteractivePanelTutorial on the spot. Title and body therefore come from two different moments.

That gap matters because an instruction is built from its parameters first and shown later, probably well into play. Suppose Message1 and Message2 resolve to "Stand here. " and "Press the panel." in English, and the player then switches to Spanish. Under the present lines the popup gets a Spanish title and the body "Stand here. Press the panel.", because nothing looks the keys up again. With the lookup done at show time, both keys resolve in Spanish just before the popup opens, so the body matches the title. If the language never changes, both versions produce the same joined string.

The root cause is what the object stores, so that is what I want to alter: keep the keys in the field and derive the text when it is needed. The constructor still reads TotalMessages and every MessageN, so an absent parameter still shows itself while the instruction is being built. Only the translation moves. A small private method next to ShowPopup can walk the keys and return the array that InitWithPanel expects, which puts the body lookup beside the title lookup it has to agree with.

I considered listening for a language change and refreshing the stored text at that point. That needs another subscription to be released in Destroy, plus a notification I would have to confirm exists, all to keep a copy in step that is only read when the popup opens. Resolving in Init is simpler, but it merely narrows the window, since the language can still change between Init and the showing. Looking the keys up on each showing closes the window and costs a handful of string lookups at a moment when a popup is being opened anyway.

The shape of the array has to survive. InitWithPanel receives a literal 1, the title and then the array, and the existing comment explains that all messages are joined into one entry. I keep a single-entry array, the same append order and no separator. With TotalMessages at 0 the entry stays null, exactly as it does now. Because the array is created afresh on each showing, a second showing cannot append to the first one's text: two keys give two joined strings every time, never four.

The parameterless constructor needs a little care. It leaves the message field null, and today ShowPopup would simply pass that null along. Looping over null keys would fail earlier and in a different place, so the new method returns null in that case and the popup is given the same argument as before. Destroy clears the message field today, and it should clear the keys in the same spot.

One consequence is worth stating. If GetString misbehaves for an unknown key, that now surfaces when the popup is shown, where the title lookup already runs, and no longer during construction. I assume GetString reads the current language on every call, which is probably so given how the title is fetched, but it still has to be checked. A popup that is already open keeps its text until it is shown again. The header comment says the constructor localizes the messages, so it must be reworded along with the behaviour.

A test should construct the instruction in one language, switch to another, show the popup and check that title and body both come from the second. It should then show the popup again after switching back, which pins both the fresh lookup and the absence of accumulated text. A case with several messages should fix the order and the lack of separators, and a case with zero messages should confirm one null entry.

@@ -1,8 +1,9 @@
 /*
  * Shows the interactive-panel tutorial popup over a paused game and continues the instruction
- * chain after confirmation. Unlike the button-based tutorials, the constructor only localizes each
- * MessageN and joins them, with no "%s" substitution. It also reads Number and subscribes to
- * skip-step messages. ExecuteInstruction locks controls, pauses the game, blocks pausing and shows
+ * chain after confirmation. The constructor keeps the MessageN keys, reads Number and subscribes to
+ * skip-step messages. The keys are localized and joined each time the popup is shown, so the body
+ * follows the current language like the title does. Unlike the button-based tutorials, there is no
+ * "%s" substitution. ExecuteInstruction locks controls, pauses the game, blocks pausing and shows
  * the popup at once. OkButton closes the screen with ExecuteStoredResults as its callback, which
  * undoes those three changes and fires the completion callback once. Init must run first so the
  * controller and screen references exist.
@@ -23,7 +24,8 @@
 		private GameplayController gameplayController;
 		private readonly float timeToShow;
 		
-		private string[] tutorialMessages;
+		// Localization keys, not display text.
+		private string[] messageKeys;
 		private TutorialScreen tutorialScreen;
 		private readonly int number;
 
@@ -34,18 +36,14 @@
 			timeToShow = float.Parse(this.parameters["TimeToShow"].ToString(), CultureInfo.InvariantCulture);
 
 			var totalMessages = int.Parse(this.parameters["TotalMessages"].ToString());
-			var messages = new string[totalMessages];
-			var messagesFormated = new string[totalMessages];
-			// This is a single entry because the popup receives all messages joined together. The
-			// first += treats the null slot as empty, and with zero messages it stays null.
-			tutorialMessages = new string[1];
+			// Only the keys are read here. They are localized when the popup is shown, because the
+			// language can change between construction and that moment.
+			messageKeys = new string[totalMessages];
 			number = int.Parse(this.parameters["Number"].ToString());
 
 			for (var i = 0; i < totalMessages; i++)
 			{
-				messages[i] = this.parameters[$"Message{i + 1}"].ToString();
-				messagesFormated[i] = EG_Singleton<EG_Core>.GetInstance().GetString(messages[i]);
-				tutorialMessages[0] += messagesFormated[i];
+				messageKeys[i] = this.parameters[$"Message{i + 1}"].ToString();
 			}
 			
 			EG_MessagesController< EG_MessageSkipTutorialStep >.AddObserver(
@@ -102,7 +100,7 @@
 				OnMessageTutorialReceived
 			);
 			
-			tutorialMessages = null;
+			messageKeys = null;
 			tutorialScreen = null;
 			gameplayController = null;
 			base.Destroy();
@@ -127,9 +125,28 @@
 			tutorialScreen = EG_Singleton<EG_Core>.GetInstance().GetScreen<TutorialScreen>();
 		}
 
+		private string[] LocalizeMessages()
+		{
+			// The parameterless constructor leaves no keys, so there is no text to build.
+			if (messageKeys == null)
+			{
+				return null;
+			}
+
+			// This is a single entry because the popup receives all messages joined together. The
+			// first += treats the null slot as empty, and with zero messages it stays null.
+			var tutorialMessages = new string[1];
+			foreach (var messageKey in messageKeys)
+			{
+				tutorialMessages[0] += EG_Singleton<EG_Core>.GetInstance().GetString(messageKey);
+			}
+
+			return tutorialMessages;
+		}
+
 		private void ShowPopup()
 		{
-			tutorialScreen.InitWithPanel(1, EG_Singleton<EG_Core>.GetInstance().GetString("InteractivePanelTutorial"), tutorialMessages, timeToShow, OkButton);
+			tutorialScreen.InitWithPanel(1, EG_Singleton<EG_Core>.GetInstance().GetString("InteractivePanelTutorial"), LocalizeMessages(), timeToShow, OkButton);
 			tutorialScreen.OpenScreen();
 		}
 
